Saving an appointment takes a bCheckResources flag, but the flag has no effect: a room or person already booked by another appointment for the same time is booked a second time without a word. When a caller asks for the check, a save whose resources are already taken in that time should be refused as a whole: it returns 0, stores nothing, and reports every resource concerned in the client's error list. An appointment must not collide with its own earlier booking, and back-to-back bookings are fine. Saves that do not ask for the check behave as before.

The comment on glSave says that the callers pass false for both flags, and that fits what the method does with bCheckResources, which is nothing. After the before event it reads the TaskID and goes straight on to decide whether the task is new. Further down, where the plan has an ID, it deletes the plan's old rows from tdResourceAllocation and writes one row per resource. Between these points nobody asks whether someone else already holds the resource, so a caller that passed true would get a double booking and a normal TaskID back.

The parameter already exists and its name says what it should do, so I give it that meaning instead of adding another overload or a separate save method. The calls I know of in the mail and appointment code pass a literal false there, so they never reach the new check. I still have to check whether any other call passes true, because such a call would start to see refusals.

The place for the check matters. It comes after the before event, because a handler receives this object and may change its dates or resources, and the check should judge what will really be saved. It comes before bNew is evaluated, so no record ID is drawn and no TaskID is put into oMember. A refused new appointment therefore still counts as new, and the caller can change the time and save again. Checking inside the booking loop would be the obvious alternative, but by then the plan's old rows are already deleted, and a refusal would leave things half done.

The check and the booking must mean the same time span. Today the span is computed inline from TaskDate plus TaskTimeFrom and from TaskDueDate plus TaskTimeTo, just before the rows are written. I move these two expressions unchanged into dtBookingFrom and dtBookingTo and use them in both places, so they cannot drift apart. The check calls them earlier in the save than the booking does, but only the time of day and the date are taken, so I expect the same values.

The question for a single resource is whether a row of another plan overlaps the span. I put it on AppointmentResource as gbBookedElsewhere, since it needs only the resource's ID, the plan to leave out and the two times. Two spans overlap when each begins before the other ends, hence AllocFrom<@AllocTo AND AllocTo>@AllocFrom. Both comparisons are strict, so a meeting that starts when the previous one ends is allowed.

As an example, say plan 41 holds resource 7 on 2024-05-06 from 10:00 to 11:00, and a new appointment wants it from 10:30 to 11:30. With the present lines a save with the flag set books a second row for resource 7 and returns the new TaskID. With the new lines 10:00 is before 11:30 and 11:00 is after 10:30, so the row is found, oErrors gets "Resource 7 is already booked between 2024-05-06 10:30 and 2024-05-06 11:30", and the save returns 0. If the appointment runs from 11:00 to 12:00 instead, the comparison 11:00 > 11:00 fails, no row is found and the save goes through as it does now.

An appointment that is loaded and moved by a quarter of an hour would collide with itself if its own rows counted, so rows with its ResourcePlanningID are left out. A new appointment has 0 there, which I assume no real plan uses. In SQL a comparison with NULL is never true, so a row without a plan would slip past a bare <> condition. I name that case explicitly, because such a row still occupies the resource.

With several resources I do not stop at the first one taken. bResourcesFree goes through all of them and adds one message each, so a user sees everything that has to be changed in one go. The message names the resource by its ID and gives the wanted time; a name would need columns of another table that I would have to guess. An appointment without resources is free by definition and runs no query.

Two limits remain. An appointment whose start and end coincide conflicts only when it lies strictly inside another booking, so two such appointments at the same moment pass. And the check is a read followed later by a write, so two users saving at the same instant could probably still both succeed; closing that gap needs locking, which is a larger matter than this flag. The glSave comment has to change as well, since it should now describe the check. It also says plainly that bNotify is not evaluated, because the appointment code passes a variable there and not always false.

A test should pin down the overlap that is refused, with a return of 0, no new rows and a TaskID still unset. It should also cover the back-to-back case that passes, the re-save of a booked appointment at its own time, two taken resources that yield two messages, and the same overlap with the flag false, which must still be saved.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Inserts a new task or updates the loaded one, then books its resources anew. Returns
-        /// the TaskID, 0 on failure. The callers pass false for both flags. The system events
+        /// the TaskID, 0 on failure. With bCheckResources the save is refused and nothing is stored
+        /// when another plan has booked one of the resources in the time of the task; oErrors gets
+        /// a message for each such resource. bNotify is not evaluated. The system events
         /// "Appointment" (a Task: "Task") / "Save" go before and after it, with the TaskID (0 before
         /// a new one is inserted) and this object; a before handler that cancels stops the save.
         /// </summary>
@@ -92,6 +94,7 @@
                 return 0;
             }
             int lTaskID = oMember.get_lProp("TaskID", 0);
+            if (bCheckResources && !bResourcesFree(oClientInfo)) return 0;
             bool bNew = lTaskID == 0;
             if (bNew)
             {
@@ -122,8 +125,7 @@
             if (lPlanID != 0)
             {
                 DataMethods2.glDBDeletePQ(oClientInfo, "tdResourceAllocation", "AllocationPlanID=@PlanID", new QueryParams("PlanID", lPlanID));
-                DateTime dtFrom = oMember.get_dtProp("TaskDate").Date + oMember.get_dtTimeProp("TaskTimeFrom").TimeOfDay;
-                DateTime dtTo = oMember.get_dtProp("TaskDueDate").Date + oMember.get_dtTimeProp("TaskTimeTo").TimeOfDay;
+                DateTime dtFrom = dtBookingFrom(), dtTo = dtBookingTo();
                 foreach (AppointmentResource oResource in AppointmentResources)
                 {
                     QueryParams oParams = new QueryParams("AllocationID", RecordID.glGetNextRecordID(oClientInfo, "tdResourceAllocation"));
@@ -139,6 +141,42 @@
             SysEvents.gbRaiseAfterEventObject(oClientInfo, sPublisher, "Save", lTaskID.ToString(), this);
             return lTaskID;
         }
+
+        /// <summary>
+        /// Start of the time the resources are booked for.
+        /// </summary>
+        private DateTime dtBookingFrom()
+        {
+            return oMember.get_dtProp("TaskDate").Date + oMember.get_dtTimeProp("TaskTimeFrom").TimeOfDay;
+        }
+
+        /// <summary>
+        /// End of the time the resources are booked for.
+        /// </summary>
+        private DateTime dtBookingTo()
+        {
+            return oMember.get_dtProp("TaskDueDate").Date + oMember.get_dtTimeProp("TaskTimeTo").TimeOfDay;
+        }
+
+        /// <summary>
+        /// False when another plan has booked a resource in the time of the task; adds an error
+        /// for each such resource.
+        /// </summary>
+        private bool bResourcesFree(ClientInfo oClientInfo)
+        {
+            if (AppointmentResources.Count == 0) return true;
+            int lPlanID = oMember.get_lProp("ResourcePlanningID", 0);
+            DateTime dtFrom = dtBookingFrom(), dtTo = dtBookingTo();
+            bool bFree = true;
+            foreach (AppointmentResource oResource in AppointmentResources)
+            {
+                if (!oResource.gbBookedElsewhere(oClientInfo, lPlanID, dtFrom, dtTo)) continue;
+                oClientInfo.oErrors.bAdd(0, "Resource " + oResource.lResourceID + " is already booked between " +
+                    dtFrom.ToString("yyyy-MM-dd HH:mm") + " and " + dtTo.ToString("yyyy-MM-dd HH:mm"));
+                bFree = false;
+            }
+            return bFree;
+        }
     }
 
     /// <summary>
@@ -148,6 +186,21 @@
     {
         public int lResourceID;
         public string sAllocationDesc;
+
+        /// <summary>
+        /// Whether a booking outside the plan lPlanID overlaps the time from dtFrom to dtTo. A
+        /// booking that only touches it at either end does not count.
+        /// </summary>
+        public bool gbBookedElsewhere(ClientInfo oClientInfo, int lPlanID, DateTime dtFrom, DateTime dtTo)
+        {
+            QueryParams oParams = new QueryParams("ResourceID", lResourceID);
+            oParams.AddParam("PlanID", lPlanID);
+            oParams.AddParamDateTime("AllocFrom", dtFrom);
+            oParams.AddParamDateTime("AllocTo", dtTo);
+            Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "AllocationID", "tdResourceAllocation",
+                "ResourceID=@ResourceID AND (AllocationPlanID IS NULL OR AllocationPlanID<>@PlanID) AND AllocFrom<@AllocTo AND AllocTo>@AllocFrom", oParams);
+            return !rs.EOF;
+        }
     }
 
     public class AppointmentResources : List<AppointmentResource>
